Links between players live in PotLies as a bare list of pairs, and NetworkPotLies only matches it if whoever touches the list also rebuilds the networks. Each screen has to know the pair layout and do both steps itself, and the network code calls the child the parent. We want one place to link a child to a parent and to undo all of a child's links, with the networks always up to date afterwards. Empty numbers, a player linked to itself and a link that already exists in either direction should be refused, and the caller told. Existing direct use of the lists must give the same results.

PotLies is a public flat list where two consecutive entries make one link, and NetworkPotLies is a separate public list of groups meant to reflect it. Nothing in the two declarations ties them together. The comment above PotLies says entries are added and removed two at a time, but that is a promise every caller has to keep, because a plain List<string> accepts a single Add or a single RemoveAt just as well.

From what I know of the program, both pot-linking popups do this by hand: they walk the list in steps of two, compare the even entry with the child, call RemoveAt, call Add twice, and assign NetworkPotLies from GetNetworkFromPotLies themselves. That is the same knowledge written down twice, and any further screen would need a third copy. The rule belongs beside the data, so I want the link and unlink operations to live in Global.

Those popups also settle what the layout means: the child goes in first and the chosen parent second. GetNetworkFromPotLies reads it the other way round, with numLicPere taken from PotLies[i] and numLicFils from PotLies[i + 1]. The grouping does not suffer, since a network is just a set of related players, but the names are wrong. Once there is an operation whose parameters are a child and a parent, leaving a method beside it that names the same slots the opposite way invites someone to swap the arguments. So I correct the names as part of the same work.

That correction has one trap. For a pair that matches no network, the method adds numLicPere first and numLicFils second. Take PotLies equal to "102", "101". Today numLicPere is "102", numLicFils is "101", and the result is one network, "102" then "101". If I swapped only the two declarations, the network would come out as "101" then "102". Swapping the two Add calls as well keeps "102" then "101", so the order seen by whoever displays NetworkPotLies stays as it is. When a pair extends an existing network, that network already holds one of the two members, so at most one is appended and the names should not influence the order there.

For linking, LierPots takes the child and the parent, appends them in that order, rebuilds NetworkPotLies and returns true. It returns false without touching either list when a number is null or empty, when both numbers are equal, or when the pair is already present. I compare in both directions: with "A", "B" stored, asking for B under A would make each the parent of the other and bring nobody new into the network. A child may still have several different parents, because the flat list allows it and the merging of networks handles it, so I do not replace an earlier parent silently.

For unlinking, DelierPot removes every pair whose even entry is the given child and returns how many went. The detail that matters is the index: it advances by two only when nothing was removed, because after RemoveRange the next pair has moved into the current position. With "A", "B", "B", "C", "B", "D" and the child "B", the walk skips the first pair, removes "B", "C" at index 2, finds "B", "D" at that same index and removes it too. "A", "B" remains, the method returns 2, and the network is A and B. Touching PotLies alone today would leave NetworkPotLies with whatever it was last assigned until someone rebuilds it.

I considered hiding PotLies behind a dedicated link type or a read-only view, which would enforce the layout fully. It would also break the popups, which index the list and call Add and RemoveAt on it directly. Keeping both fields public and the signature of GetNetworkFromPotLies unchanged means those screens go on working and can move over to the new operations later. The cost is that code writing straight into the list still has to rebuild the networks itself, and I say so in the comment on NetworkPotLies.

An odd number of entries remains a caller error. LierPots rebuilds the networks after appending a pair, so adding a new link to a broken list throws just as the network method does, and I prefer that to quietly guessing which half is missing.

Tests should pin the child-then-parent order in PotLies after a link, the refusal of empty, identical, duplicate and reversed pairs with both lists untouched, and the removal of two adjacent pairs of the same child. One more should check that "102", "101" still yields a network in exactly that order, since that is what a careless rename would break. Because the state is static, each test has to start by clearing PotLies and NetworkPotLies.

@@ -12,9 +12,15 @@
         public static string LastNumLicenceSelected = "";
         public static long LastPouleSelected = 0;
         /// <summary>
-        /// Entries are added and removed two at a time, so the count stays even.
+        /// Flat pairs: an even index holds the child (fils) and the next index its parent (pere).
+        /// Entries are added and removed two at a time, so the count stays even. LierPots and
+        /// DelierPot take care of it.
         /// </summary>
         public static List<string> PotLies = new List<string>();
+        /// <summary>
+        /// Networks built from PotLies. LierPots and DelierPot keep them up to date; code that
+        /// changes PotLies directly has to assign GetNetworkFromPotLies() again.
+        /// </summary>
         public static List<List<string>> NetworkPotLies = new List<List<string>>();
         public static int IndexTargetedPoule = -1;
         public static bool? useDefaultdossard = true;
@@ -27,8 +33,53 @@
         public static byte UpdateMainWindowClassementManuel = 0x00;
 
         /// <summary>
-        /// PotLies holds flat pairs: an even index holds the first member and the next index the
-        /// second. An odd count makes the last PotLies[i + 1] throw. Each pair extends the first
+        /// Links a child to a parent and rebuilds NetworkPotLies. Returns false and changes nothing
+        /// when a number is empty, when both are the same, or when the two are already linked,
+        /// whichever of them is the child.
+        /// </summary>
+        public static bool LierPots(string numLicFils, string numLicPere)
+        {
+            if (string.IsNullOrEmpty(numLicFils) || string.IsNullOrEmpty(numLicPere) || numLicFils == numLicPere)
+                return false;
+
+            for (int i = 0; i < PotLies.Count; i += 2)
+            {
+                if ((PotLies[i] == numLicFils && PotLies[i + 1] == numLicPere)
+                    || (PotLies[i] == numLicPere && PotLies[i + 1] == numLicFils))
+                    return false;
+            }
+            PotLies.Add(numLicFils);
+            PotLies.Add(numLicPere);
+            NetworkPotLies = GetNetworkFromPotLies();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link in which the given number is the child and rebuilds NetworkPotLies.
+        /// Returns the number of links removed.
+        /// </summary>
+        public static int DelierPot(string numLicFils)
+        {
+            int nbLiens = 0;
+            int i = 0;
+            while (i < PotLies.Count)
+            {
+                if (PotLies[i] == numLicFils)
+                {
+                    // La paire suivante prend la place de la paire retirée, on n'avance donc pas
+                    PotLies.RemoveRange(i, 2);
+                    nbLiens++;
+                }
+                else
+                    i += 2;
+            }
+            NetworkPotLies = GetNetworkFromPotLies();
+            return nbLiens;
+        }
+
+        /// <summary>
+        /// PotLies holds flat pairs: an even index holds the child and the next index its
+        /// parent. An odd count makes the last PotLies[i + 1] throw. Each pair extends the first
         /// network already holding one of its members, and a network holding the other member is
         /// merged into it. For example, (A,B),(B,C),(D,E) gives [A,B,C] and [D,E].
         /// </summary>
@@ -38,8 +89,8 @@
 
             for (int i = 0; i < PotLies.Count; i += 2)
             {
-                string numLicPere = PotLies[i];
-                string numLicFils = PotLies[i + 1];
+                string numLicFils = PotLies[i];
+                string numLicPere = PotLies[i + 1];
                 bool descArbre = false;
                 int cible = -1;
                 // On parcours dans liste des parentées existantes
@@ -73,8 +124,8 @@
                 if (descArbre == false)
                 {
                     net.Add(new List<string>());
+                    net[(net.Count - 1)].Add(numLicFils);
                     net[(net.Count - 1)].Add(numLicPere);
-                    net[(net.Count - 1)].Add(numLicFils);
                 }
             }
             return net;
